Once a user has dragged the amplitude axis to zoom a trace, the only way back to the full range is to drag again until it fits. Double-clicking the axis with the left button should restore the full amplitude range at once, count as a user adjustment like a drag does, and not begin a new drag.

Today a press on the axis, when the first channel has a signal, always goes the same way: ApplyDefaultRanges runs, then the mouse position and the channel's current range are saved and the mouse is captured. The second press of a double-click is treated as just another drag start. Dragging is therefore the only gesture that changes the amplitude, and getting back to the full range means pulling until the limit is reached.

I handle this at the press, using e.Clicks, rather than in a separate double-click override. That handler would run after the press has already saved a start position, so the following release could apply the saved, zoomed range again and undo the reset. Returning before the start position is saved avoids that. The cost is that a quick click followed by a drag now resets instead of dragging, and the user has to press again to drag. The check sits after ApplyDefaultRanges so that the maximum matches the current signal. Only the left button resets; a double press of another button still starts a drag as before.

The reset has to notify listeners just as a drag does, because basic_LinkScales_Click serves as a handler for user adjustments and linked graphs should probably follow. The compare-and-raise step at the end of OnAmplitudeAdjusted already does this, so I give it its own method and call it from both gestures. I pass a copy of _maximumRange so the channel does not end up sharing that object.

Suppose the maximum is -10 to 10 and the channel shows -2 to 2. At present the second press saves -2 to 2 as a drag start and the trace stays zoomed. With the change the channel goes to -10 to 10 and the event is raised once. If it already shows -10 to 10, nothing differs and no event is raised. A test should pin down both cases, and that moving the mouse after the second press leaves the range alone. It still has to be checked that the base control does not use a double-click here itself.

@@ -234,6 +234,14 @@
             // Update our RangeY values as they may have been effected by a GearChange percentage
             ApplyDefaultRanges();
 
+            // A double-click restores the full range and does not start an adjustment
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                ApplyUserRange(new RangeD(_maximumRange));
+                UpdateCursor(false, isInRange);
+                return;
+            }
+
             // Save the starting position of the RangeAdjustment as well as the YRange
             RangeD rg;
             if (TryGetFirstChannelRange(out rg))
@@ -383,6 +391,15 @@
         var high = Math.Max(ConstantProvider.itk(1), initialYRange.High + yDifference);
         var newRange = new RangeD(low, high);
 
+        ApplyUserRange(newRange);
+    }
+
+    /// <summary>
+    /// Applies a range chosen by the user to the first channel and
+    /// notifies the user adjusted handlers if the range has changed.
+    /// </summary>
+    private void ApplyUserRange(RangeD newRange)
+    {
         // Set first channel range
         var prevRange = this.GetFirstChannelRange();
         var previousChangedRange = this.SetFirstChannelRange(newRange);
